The helper turns a material, a building-part option or a site-reference choice into a byte value, and an option into a bit, but offers no way back. Anyone holding such a value must subtract one or test bits by hand, and must know that zero and bit 0 mean "not found".

We want to read these values back to the item, or to the options set in a pattern. Values without an item yield nothing. Numeric and text site references stay unsupported, and option collections too large to read unambiguously are refused with an error. Values produced today must not change.

The helper encodes in two ways. A material, an option in a Gebouwdeel and a choice in a SiteReferentie each become a byte that is their zero-based index plus one. An option can also become a single bit, shifted one place so that bit 0 stays free. Both schemes reserve a value for "not found": byte 0 in the first, bit 0 in the second. What is missing is the inverse of either scheme.

The need follows from what the values are for. The comments tie the byte values to CylaZoEventNotification, and I know that WensWaardeBuilder takes them as a keuzeId for both options and materials. A value that travels under such a name will probably have to be interpreted again somewhere. Today whoever does that has to repeat the offset, and forgetting it picks the neighbouring item without any error.

The plus one itself is written out three times, once per kind of item, as a cast around an index call. Adding three hand-written minus ones would leave six places that must agree. I would rather give the offset one home: a small private conversion from index to byte, and next to it the conversion from byte to index. The three existing methods then go through the first and the three new ones through the second.

That consolidation must not alter a single value. The conversion contains the same expression, a byte cast over index plus one, so index -1 still gives 0 and index 4 still gives 5. The wrap described in the present comment also stays: index 255 becomes 256 and then 0. I deliberately do not turn that into an exception, because existing callers would then see a failure where they now get a byte, and that is a separate decision.

For materials and options the way back is short. The byte becomes an index and goes to the index lookup that the class already offers for that kind of item. Byte 3 becomes index 2, the third item, which is exactly the item that encodes to 3. Byte 0 becomes index -1, and I rely on the lookup to answer null for that as well as for an index past the end. This reliance deserves its own test, since the new methods add no bounds check of their own.

The choice in a SiteReferentie needs more care. Here I do the range check in the new method and return null for byte 0 and for a byte beyond the last choice, so that all three byte readers behave alike. With four choices, byte 4 gives the value of the last one, while byte 5 gives index 4, which is not below the count of four, and so null. Without that check, ElementAt would throw on both ends.

A numeric or text SiteReferentie is a different matter. That is not a value without an item but a reference for which this mapping has no meaning, so returning null would hide a mistake by the caller. The new method throws an ApplicationException saying that only choice references are supported so far. The test comes before anything touches Keuzes, so even byte 0 on a text reference is refused rather than quietly answered with null.

For the bits the inverse returns a list, because the shape of the value invites combining: every option has its own bit, so several can be joined with a bitwise or. Index 0 gives 2 and index 2 gives 8, so a pattern of 10 stands for the first and the third option. Under the present lines a caller has to walk the options and test each bit itself. With the new method the pattern 10 on a collection of three options yields those two, in collection order.

Rather than computing bit positions in a second way, the reader asks the existing private GeefOptiebit for the bit of each index and tests it against the pattern. If the shift ever changes, reading changes along with it. The alternative, shifting the pattern right and counting, would put the one-place offset in a second spot, which is the very duplication I am trying to get rid of for the bytes.

Patterns without a usable option need no special case. Pattern 0 yields an empty list. Pattern 1 has only bit 0 set, the mark of an option that was not found, and since no index from 0 to 30 produces that bit it also yields an empty list. A bit beyond the last option is ignored: with three options, pattern 32 belongs to index 4, which does not exist there. An empty list suits a result with several items better than null, because callers can loop over it directly.

The real limit lies at the other end. The shift count is masked to five bits, so index 31 gives 1 again, which is the not-found mark, and index 32 gives 2, the same as index 0. With 33 options a set bit 1 can therefore mean either the first or the last. Only 31 options fit, in bits 1 through 31, and the new method refuses a larger collection with an ApplicationException that states the maximum. Guessing the lowest index would silently return a wrong option.

The byte scheme has a similar limit after 255 items, and there I do not refuse. Encoding index 256 gives 1, which reads back as the first item. That loss happens when the byte is produced, a step whose results have to stay as they are, and the limit is far less likely to be reached than 31 options. I accept that the byte readers are exact for the first 255 items only.

The option reader is needed for two option types, GebouwdeelOptie and MateriaalbrokOptie. The public side gets an extension method for each, while the work sits in one private generic method that takes the collection and the pattern. Only the maximum needs a name, so it becomes a private constant. The class summary should also say what byte 0 means on the way back, since that is the rule a new caller is most likely to miss.

Tests should pin down the round trip first: for every item in a small collection, encoding and then reading back returns that same item, or for a choice the same value. Next come the edges: byte 0 and one past the end give null for all three kinds, and a numeric reference throws even for byte 0. For the patterns I would check 0, 1, 10 and a bit beyond the last option, then a collection of exactly 31 options, whose last option has the top bit, and one of 32, which must be refused.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Indices here are zero-based; the byte values are index + 1, so byte 0 is never produced for
     /// a found item.
+    /// Read back, byte 0 means "no item": the ObvByteWaarde methods return null for byte 0 and for
+    /// a value beyond the last item.
     /// </summary>
     public static class WoonConnectGraphHelper
     {
+        /// <summary>
+        /// Aantal opties dat in een bitpatroon past: bit 1 tot en met 31, bit 0 blijft vrij
+        /// </summary>
+        private const int MaxOptiesInBitpatroon = 31;
+
         /// <summary>
         /// Geeft de woonconnect gebouwdeel optie naam bij de index id in een gebouwdeel
         /// </summary>
@@ -124,7 +131,19 @@
         {
             // Index -1 for an absent material gives byte 0; an index of 255 or more wraps, e.g.
             // 255 + 1 = 256 becomes 0.
-            return (byte)(GeefIndexObvMateriaalInMateriaalbrok(materiaalbrok, materiaal) + 1);
+            return NaarByteWaarde(GeefIndexObvMateriaalInMateriaalbrok(materiaalbrok, materiaal));
+        }
+
+        /// <summary>
+        /// Geeft het materiaal bij een bytewaarde zoals CylaZoEventNotification het gebruikt
+        /// </summary>
+        /// <param name="materiaalbrok"></param>
+        /// <param name="byteWaarde"></param>
+        /// <returns></returns>
+        public static Materiaal GeefMateriaalObvByteWaardeInMateriaalbrok(this Materiaalbrok materiaalbrok, byte byteWaarde)
+        {
+            // Byte 0 becomes index -1, for which the index lookup returns null.
+            return GeefMateriaalObvIndexInMateriaalbrok(materiaalbrok, NaarIndex(byteWaarde));
         }
 
         /// <summary>
@@ -149,7 +168,19 @@
         public static byte GeefByteWaardeVanOptieInGebouwdeel(this Gebouwdeel gebouwdeel, GebouwdeelOptie optie)
         {
             // Same +1 mapping as for materials: not found gives 0, and it wraps at 256.
-            return (byte)(GeefIndexObvOptieInGebouwdeel(gebouwdeel, optie) + 1);
+            return NaarByteWaarde(GeefIndexObvOptieInGebouwdeel(gebouwdeel, optie));
+        }
+
+        /// <summary>
+        /// Geeft de gebouwdeel optie bij een bytewaarde zoals CylaZoEventNotification het gebruikt
+        /// </summary>
+        /// <param name="gebouwdeel"></param>
+        /// <param name="byteWaarde"></param>
+        /// <returns></returns>
+        public static GebouwdeelOptie GeefOptieObvByteWaardeInGebouwdeel(this Gebouwdeel gebouwdeel, byte byteWaarde)
+        {
+            // Byte 0 becomes index -1, for which the index lookup returns null.
+            return GeefOptieObvIndexInGebouwdeel(gebouwdeel, NaarIndex(byteWaarde));
         }
 
         /// <summary>
@@ -175,7 +206,29 @@
 
         public static byte GeefByteWaardeVanKeuzeInSitereferentie(this SiteReferentie siteReferentie, string keuze)
         {
-            return (byte)(GeefIndexObvKeuzeInSitereferentie(siteReferentie, keuze) + 1);   
+            return NaarByteWaarde(GeefIndexObvKeuzeInSitereferentie(siteReferentie, keuze));
+        }
+
+        /// <summary>
+        /// Geeft de waarde van de keuze in een sitereferentie bij een bytewaarde
+        /// </summary>
+        /// <param name="siteReferentie"></param>
+        /// <param name="byteWaarde"></param>
+        /// <returns></returns>
+        public static string GeefKeuzeObvByteWaardeInSitereferentie(this SiteReferentie siteReferentie, byte byteWaarde)
+        {
+            // Checked first, so an unsupported sitereferentie throws for byte 0 as well.
+            if (siteReferentie.IsNumeriekeOptie || siteReferentie.IsTekstOptie)
+            {
+                throw new ApplicationException("SiteReferentie, alleen keuze sitereferentie wordt tot nu toe ondersteund");
+            }
+            string res = null;
+            int index = NaarIndex(byteWaarde);
+            if (index >= 0 && index < siteReferentie.Keuzes.Count())
+            {
+                res = siteReferentie.Keuzes.ElementAt(index).Value;
+            }
+            return res;
         }
 
         /// <summary>
@@ -208,6 +261,17 @@
         }
 
         /// <summary>
+        /// Geeft de gebouwdeel opties waarvan de optiebit in het bitpatroon aan staat
+        /// </summary>
+        /// <param name="gebouwdeelOpties"></param>
+        /// <param name="bitpatroon"></param>
+        /// <returns></returns>
+        public static List<GebouwdeelOptie> GeefOptiesObvBitpatroon(this System.Collections.ObjectModel.Collection<GebouwdeelOptie> gebouwdeelOpties, uint bitpatroon)
+        {
+            return LeesBitpatroon(gebouwdeelOpties, bitpatroon);
+        }
+
+        /// <summary>
         /// Geeft een unieke optiebit voor een optie in een materiaalbrok
         /// </summary>
         /// <param name="materiaalbrokOpties"></param>
@@ -217,6 +281,17 @@
         {
             return GeefOptiebit(materiaalbrokOpties.IndexOf(optie));
             
+        }
+
+        /// <summary>
+        /// Geeft de materiaalbrok opties waarvan de optiebit in het bitpatroon aan staat
+        /// </summary>
+        /// <param name="materiaalbrokOpties"></param>
+        /// <param name="bitpatroon"></param>
+        /// <returns></returns>
+        public static List<MateriaalbrokOptie> GeefOptiesObvBitpatroon(this System.Collections.ObjectModel.Collection<MateriaalbrokOptie> materiaalbrokOpties, uint bitpatroon)
+        {
+            return LeesBitpatroon(materiaalbrokOpties, bitpatroon);
         }
 
         /// <summary>
@@ -230,6 +305,45 @@
             // not-found index of -1 gives 1. C# masks the shift count to 5 bits, so index 31 gives
             // 1 again.
             return (uint)1 << (index + 1);
+        }
+
+        /// <summary>
+        /// Geeft de opties waarvan de optiebit in het bitpatroon aan staat, in de volgorde van de opties
+        /// </summary>
+        /// <param name="opties"></param>
+        /// <param name="bitpatroon"></param>
+        /// <returns></returns>
+        private static List<T> LeesBitpatroon<T>(ICollection<T> opties, uint bitpatroon)
+        {
+            // From index 31 on the shift wraps onto bits that already have a meaning, so a larger
+            // collection cannot be read back unambiguously.
+            if (opties.Count > MaxOptiesInBitpatroon)
+            {
+                throw new ApplicationException(string.Format("Bitpatroon, maximaal {0} opties worden ondersteund", MaxOptiesInBitpatroon));
+            }
+            // Bit 0 marks an option that was not found and matches no index here; bits beyond the
+            // last option are ignored.
+            return opties.Where((optie, index) => (bitpatroon & GeefOptiebit(index)) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Zet een index om naar de bytewaarde, niet gevonden (-1) wordt 0
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static byte NaarByteWaarde(int index)
+        {
+            return (byte)(index + 1);
+        }
+
+        /// <summary>
+        /// Zet een bytewaarde om naar de index, 0 wordt -1 (niet gevonden)
+        /// </summary>
+        /// <param name="byteWaarde"></param>
+        /// <returns></returns>
+        private static int NaarIndex(byte byteWaarde)
+        {
+            return byteWaarde - 1;
         }
 
         public static void LogGraphException(this Exception e, Logger logger, string location)
